Startup problems with the server are either silent or end in a raw crash. If set.ini or err.ini is missing or unreadable, the server quietly runs on defaults. A setting line with a bad value is skipped without a word. When the chef cannot be reached, nothing is reported. A port above the valid range crashes the constructor with a bare exception. When files/mem.ini cannot be written or the port is already taken, the crash does not say which step failed.

Every one of these cases should print a clear console message naming the file, line, port or address involved. An out-of-range port should be ignored like any other bad number.

The constructor does four things before it starts accepting clients: it loads settings, loads error texts, writes memip to files/mem.ini, and starts a TcpListener on port. Each step can fail, and none of them tells the operator anything useful when it does. loaderr and loadsett both end in an empty catch. Writing files/mem.ini and calling listener.Start have no handling at all, so any exception there leaves the constructor carrying only the framework's own message. That message says nothing about which step of startup broke.

The loadsett silence hides the most. Its outer catch covers the ReadAllBytes of set.ini and also the chef announcement. A missing settings file and an unreachable chef therefore look the same: nothing is printed, and the server carries on with whatever values it has. Inside the loop, the empty catch swallows every Convert.ToInt32 failure. With port=abc the server simply listens on 9050. The comment there calls this intended, and I keep that behaviour, but the operator should be told which line was dropped.

The port case has a real gap. Convert.ToInt32 accepts any integer, so port=70000 parses without complaint and is stored. The failure only comes later, when new TcpListener(port) throws ArgumentOutOfRangeException out of the constructor and the server never starts. That contradicts the promise in the comment that a bad number skips only its own line and keeps the default.

I keep the existing shape and give each failure point its own message. I don't route everything through one helper. For the per-line catch in loadsett, I catch Exception and print the offending line with the exception message, prefixed by "set.ini:". That covers FormatException and OverflowException from every numeric setting without listing each one. For port=abc the output becomes set.ini: ignoring "port=abc": followed by the framework's text, and port still keeps its earlier value.

For the range check, I parse into a local and compare it against IPEndPoint.MinPort and IPEndPoint.MaxPort. Those are the same bounds TcpListener enforces, so I don't hard-code 65535 or guess whether 0 is allowed. This needs using System.Net. A value outside the range prints "set.ini: port 70000 is out of range, keeping 9050" and leaves port alone. The server then listens on 9050 instead of dying in the constructor. This is the one caller-visible behaviour change, and it is what the existing comment already describes. If an earlier line set a valid port, the message names that value, since it prints port as it stands at that moment.

I considered throwing from the range check and letting the per-line catch report it. ArgumentOutOfRangeException messages carry a trailing parameter-name line, though, and that reads badly on a console. A direct message is clearer and matches how the rest of the method reports.

The chef announcement gets its own try/catch inside if(chef). A failed Connect no longer falls into the outer catch. Instead it prints the address it tried, chefip and chefport, together with myip. The comment claiming that a failed connect ends loadsett silently becomes false, so I replace it. The new comment says the failure is reported and the server still starts. That is still true: nothing after the chef block in loadsett depended on reaching it, and the constructor goes on to loaderr either way. A chef_port outside the range also lands here, because Connect rejects it, so it gets a message without a separate check.

With the chef handled on its own, the outer catch in loadsett now effectively covers only reading and splitting set.ini. Its message can say that honestly: Cannot read set.ini, using defaults, plus the reason. No setting can have been applied before the file was read, so "defaults" is accurate.

loaderr gets the same treatment: its catch prints Cannot read err.ini with the reason. When that happens errs stays null. The per-connection code already wraps its lookup into errs in a try and falls back to an empty string, so a missing err.ini keeps working as it does today. It is just no longer invisible.

For files/mem.ini and listener.Start I print a message and rethrow with a bare throw. I don't want to change whether the server starts in these cases. Running without mem.ini or without a bound listener is not a state the loop below can recover from. What is missing is only the explanation. So a missing files directory now shows "Cannot write files/mem.ini:" before the same exception propagates. A port already in use shows "Cannot listen on port 9050:" with the socket error, catching SocketException, which is what Start throws for a busy port. The exception types reaching Program stay the same.

I deliberately leave the other silent defaults alone: is_unic turning on for any value, and passto_pack ignoring values of zero or less. Those are documented choices, not failures. None of the new messages change the settings format, the contents written to mem.ini, or the "0|"+myip announcement sent to the chef.

A test should pin down a few cases. A set.ini containing port=70000 ends with port equal to 9050 and one out-of-range message. port=abc keeps 9050 and prints the ignoring line with the text port=abc. A chef_ip pointing at a closed port still lets loadsett return with the other settings applied and prints the announce message. A missing err.ini leaves errs null and prints the err.ini message. A missing files directory still throws from the constructor, now after printing which file could not be written.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Windows.Forms;
 using System.Threading;
@@ -33,13 +34,23 @@
 		public Server(){
 			loadsett();
 			loaderr();
-			StreamWriter mem = new StreamWriter("files/mem.ini");
-			mem.WriteLine(memip);
-			mem.Close();
+			try {
+				StreamWriter mem = new StreamWriter("files/mem.ini");
+				mem.WriteLine(memip);
+				mem.Close();
+			} catch(Exception e){
+				Console.WriteLine("Cannot write files/mem.ini: "+e.Message);
+				throw;
+			}
 			listener = new TcpListener(port);
 			
 			
-			listener.Start();
+			try {
+				listener.Start();
+			} catch(SocketException e){
+				Console.WriteLine("Cannot listen on port "+port+": "+e.Message);
+				throw;
+			}
 			Console.WriteLine("Waiting for clients...");
 			while(true){
 				// Polls Pending every millisecond instead of calling Accept, so the worker, not
@@ -82,7 +93,10 @@
 					}
 					i++;
 				}
-			} catch {}
+			} catch(Exception e){
+				// errs stays null, so error pages fall back to empty texts.
+				Console.WriteLine("Cannot read err.ini: "+e.Message);
+			}
 		}
 		void loadsett(){
 			try {
@@ -118,7 +132,13 @@
 									passto_pack = Convert.ToInt32(v);
 								}
 								if(sett=="port"){
-									port = Convert.ToInt32(v);
+									// A port the listener would reject is skipped like a bad number.
+									int p = Convert.ToInt32(v);
+									if(p<IPEndPoint.MinPort || p>IPEndPoint.MaxPort){
+										Console.WriteLine("set.ini: port "+p+" is out of range, keeping "+port);
+									} else {
+										port = p;
+									}
 								}
 								if(sett=="myip"){
 									myip = v;
@@ -139,21 +159,28 @@
 									chef = true;
 								}
 							}
-						} catch {}
+						} catch(Exception e){
+							Console.WriteLine("set.ini: ignoring \""+str+"\": "+e.Message);
+						}
 					}
 					// The server is announced to the chef once the whole file is read, so that
 					// chef_port and myip are the configured ones whatever their order.
 					if(chef){
-						// A failed connect throws to the outer catch, which ends loadsett
-						// silently.
-						TcpClient client = new TcpClient();
-						client.Connect(chefip, chefport);
-						NetworkStream ns = client.GetStream();
-						byte[] send = System.Text.Encoding.Default.GetBytes("0|"+myip);
-						ns.Write(send, 0, send.Length);
-						ns.Close();
+						// A chef that cannot be reached is reported, but the server still starts.
+						try {
+							TcpClient client = new TcpClient();
+							client.Connect(chefip, chefport);
+							NetworkStream ns = client.GetStream();
+							byte[] send = System.Text.Encoding.Default.GetBytes("0|"+myip);
+							ns.Write(send, 0, send.Length);
+							ns.Close();
+						} catch(Exception e){
+							Console.WriteLine("Cannot announce "+myip+" to chef at "+chefip+":"+chefport+": "+e.Message);
+						}
 					}
-				} catch {}
+				} catch(Exception e){
+					Console.WriteLine("Cannot read set.ini, using defaults: "+e.Message);
+				}
 		}
 		
 	}
